When a player turns translucent and back, the jetpack particles end up in the dodge burst's colour, because only the dodge effect's start colour is remembered and it is applied to both systems. An artist who gives the thrust its own look loses it after the first toggle. We want a per-prefab choice, off by default, that lets the jetpack effect keep its own start colour: translucent with only its alpha changed, including gradients and two-colour ranges, and fully restored afterwards. Prefabs that do not opt in must look exactly as they do today.

SetTranslucent works from a single remembered colour. It reads _originalColor.color into c, overwrites the alpha with _invisibleAlpha, and gives the jetpack effect either c or _originalColor depending on the enabled flag. The comment on _originalColor says where that value comes from: it is the start colour of the dodge effect, captured in Initialize, and the jetpack effect takes it as well. So the jetpack's own authored colour is never recorded anywhere, and the first call to SetTranslucent overwrites it.

That is harmless when both systems are authored in the same colour, and the comment suggests the sharing is known behaviour. It becomes awkward as soon as the two differ. The pawn view calls SetTranslucent with an active flag, so one trip into translucency and out again is enough to recolour the thrust for as long as the component lives, with nothing in the prefab to explain why.

Take a dodge colour of (0.2, 0.6, 1, 1), a jetpack colour of (1, 0.5, 0, 1) and the default alpha of 0.7. Today SetTranslucent(true) gives the jetpack effect (0.2, 0.6, 1, 0.7), and SetTranslucent(false) gives it (0.2, 0.6, 1, 1). The orange is gone in both states. With the new choice turned on, the same two calls give (1, 0.5, 0, 0.7) and then (1, 0.5, 0, 1), which is what the artist authored.

There is a sharper case when a prefab has no dodge effect. The capture in Initialize is guarded by a null check, so _originalColor stays at its default, whose colour is (0, 0, 0, 0). Turning translucency on then tints the thrust black at 0.7 alpha, and turning it off makes it fully transparent. A jetpack effect that relies on its own captured colour does not depend on the dodge effect being present at all.

The simplest fix would be to always give each system its own colour. I decide against that because existing prefabs may depend on the shared tint, perhaps by accident, and their look would change without anyone touching them. A serialized bool, _keepJetpackColor, which defaults to false, leaves those prefabs on the same assignment they go through now and lets an artist opt in one prefab at a time.

I also consider passing the choice as an argument to SetTranslucent. The caller has no reason to know how a particular jetpack is coloured, though, and the decision belongs to the asset. The other particle references are already serialized fields on this component, so the flag sits naturally next to them, and the public method keeps its signature.

Capturing the jetpack colour belongs in Initialize, beside the existing capture. The header already says Initialize must run before SetTranslucent, so the new field follows the same ordering rule and adds no new one. I capture it whether or not the flag is set: it costs one read, and it means ticking the box in the inspector during play takes effect on the next SetTranslucent call with a valid colour behind it.

The tint itself needs more care than the present approach. A start colour is a MinMaxGradient, which may be a single colour, a random pick between two colours, a gradient, a pair of gradients or a random pick from a gradient. Reading only its color property, as the current code does, gives one constant, so the keys of a gradient never reach the tint. An option that promises the jetpack its own colour and then flattens a gradient while translucent would only half keep that promise.

So I want a small helper that returns a copy of a MinMaxGradient with its alpha replaced and its mode kept. For a range from (1, 0.2, 0, 1) to (1, 0.8, 0, 0.5), the present code hands the jetpack one flat dodge-coloured value. With the option on, it gets a range from (1, 0.2, 0, 0.7) to (1, 0.8, 0, 0.7), and on restoring it gets the original two colours back, including the 0.5.

Replacing the alpha, as opposed to multiplying it, is deliberate. The existing tint sets c.a to _invisibleAlpha outright, so a single-colour jetpack that opts in follows the same rule as the shared tint. For gradients this means the alpha keys become two keys of the same value at 0 and 1, so an authored fade in the start colour is flat while translucent. Multiplying would preserve that fade but would make _invisibleAlpha mean two different things in one component.

Gradient is a reference type, and that is the main trap. If the helper changed the keys of the captured gradient in place, the restored colour would already carry the translucent alpha. It therefore builds a new Gradient, copies the colour keys and the blend mode, and leaves the captured one alone. A second detail is that constructing a MinMaxGradient from one gradient selects the plain gradient mode, so the random-colour mode has to be written back afterwards. Writing the mode back for every case is harmless, because the other constructors already match it.

The branch in SetTranslucent stays small. With the flag off it runs the same expression as now, using c or _originalColor. With the flag on it uses the jetpack's captured colour, tinted or untouched. The dodge effect's own tint is not part of this request, and making it gradient-aware would change results for prefabs that never opted in, so I leave c as it is and only make its comment say that it is the shared tint.

Several comments become false otherwise. The header says only the dodge colour is captured, and the note on _originalColor says it is applied to both systems unconditionally. Both need to describe the default and the exception, since the sharing is surprising enough that the next reader will look there first.

A test should pin down both settings. With the flag off, the jetpack's start colour should equal the dodge-derived values from the first example in both states. With it on, it should check a single colour, a two-colour range and a gradient: mode and RGB unchanged while translucent, alpha equal to _invisibleAlpha, and the authored alpha back after turning it off. Toggling twice is worth including, because that is what would expose a captured gradient being modified. A prefab without a dodge effect completes the set.

@@ -1,8 +1,9 @@
 /*
  * Drives a player's jetpack visuals and sound: a looping jetpack particle system, a one-shot dodge
  * burst, a Wake trail, and audio played through the injected audio service. Initialize captures
- * the dodge effect's start colour and clears everything, and it must run before SetTranslucent,
- * which builds its tint from that captured colour. Display switches the thrust on or off only when
+ * the start colours of both effects and clears everything, and it must run before SetTranslucent,
+ * which builds its tints from those captured colours. By default the jetpack effect shares the
+ * dodge colour there; _keepJetpackColor lets it use its own. Display switches the thrust on or off only when
  * the requested state differs from the last one, starting or stopping a single audio handle
  * alongside it. ClearJetPack wipes live particles and the wake, while ShowJetpackEffect only
  * starts or stops emission.
@@ -19,10 +20,15 @@
         #region Fields
         /// <summary>
         /// Start colour of the dodge effect, captured in Initialize. When translucency is off,
-        /// SetTranslucent applies it to both particle systems, so the jetpack effect also takes the
-        /// dodge colour.
+        /// SetTranslucent applies it to the dodge effect and, unless _keepJetpackColor is set, to
+        /// the jetpack effect as well, which then takes the dodge colour.
         /// </summary>
         private ParticleSystem.MinMaxGradient _originalColor = default;
+        /// <summary>
+        /// Start colour of the jetpack effect, captured in Initialize. SetTranslucent only uses it
+        /// when _keepJetpackColor is set.
+        /// </summary>
+        private ParticleSystem.MinMaxGradient _originalJetpackColor = default;
         private bool _showing;
         #endregion Fields
         #region Serialized Fields
@@ -34,6 +40,12 @@
         
         [SerializeField] private ParticleSystem _jetpackEffect;
         [SerializeField] private ParticleSystem _dodgeEffect;
+
+        /// <summary>
+        /// When set, SetTranslucent tints and restores the jetpack effect from its own start colour.
+        /// When not set, the jetpack effect takes the colour of the dodge effect.
+        /// </summary>
+        [SerializeField] private bool _keepJetpackColor = false;
 
         [SerializeField] private AudioEvent _localPlayerJetpackAudio;
         [SerializeField] private AudioEvent _enemyJetpackAudio;
@@ -60,6 +72,11 @@
             if (_dodgeEffect != null)
             {
                 _originalColor = _dodgeEffect.main.startColor;
+            }
+
+            if (_jetpackEffect != null)
+            {
+                _originalJetpackColor = _jetpackEffect.main.startColor;
             }
 
             ClearJetPack();
@@ -107,8 +124,9 @@
 
         public void SetTranslucent(bool enabled)
         {
-            // The translucent tint keeps the captured colour's RGB and replaces only its alpha,
-            // which is 0.7 by default.
+            // The shared translucent tint keeps the captured dodge colour's RGB and replaces only
+            // its alpha, which is 0.7 by default. The jetpack effect skips it when it keeps its own
+            // colour.
             Color c = _originalColor.color;
             c.a = _invisibleAlpha;
 
@@ -121,13 +139,72 @@
             if (_jetpackEffect != null)
             {
                 var main = _jetpackEffect.main;
-                main.startColor = (enabled) ? c : _originalColor;
+
+                if (_keepJetpackColor)
+                {
+                    main.startColor = (enabled) ? WithAlpha(_originalJetpackColor, _invisibleAlpha) : _originalJetpackColor;
+                }
+                else
+                {
+                    main.startColor = (enabled) ? c : _originalColor;
+                }
             }
 
             if (_wake != null)
             {
                 _wake.alpha = (enabled) ? _invisibleAlpha : 1.0f;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of a start colour with every alpha replaced. The mode and the RGB values
+        /// stay as authored, so ranges and gradients survive the tint.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient WithAlpha(ParticleSystem.MinMaxGradient source, float alpha)
+        {
+            ParticleSystem.MinMaxGradient result;
+
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    result = new ParticleSystem.MinMaxGradient(
+                        WithAlpha(source.colorMin, alpha),
+                        WithAlpha(source.colorMax, alpha));
+                    break;
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    result = new ParticleSystem.MinMaxGradient(WithAlpha(source.gradient, alpha));
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    result = new ParticleSystem.MinMaxGradient(
+                        WithAlpha(source.gradientMin, alpha),
+                        WithAlpha(source.gradientMax, alpha));
+                    break;
+                default:
+                    result = new ParticleSystem.MinMaxGradient(WithAlpha(source.color, alpha));
+                    break;
+            }
+
+            // The single-gradient constructor selects Gradient mode, so RandomColor is put back here.
+            result.mode = source.mode;
+            return result;
+        }
+
+        private static Color WithAlpha(Color source, float alpha)
+        {
+            source.a = alpha;
+            return source;
+        }
+
+        private static Gradient WithAlpha(Gradient source, float alpha)
+        {
+            // Gradient is a reference type, so a new one is built to leave the captured colour intact.
+            var result = new Gradient();
+            result.mode = source.mode;
+            result.SetKeys(
+                source.colorKeys,
+                new[] { new GradientAlphaKey(alpha, 0.0f), new GradientAlphaKey(alpha, 1.0f) });
+            return result;
         }
 
         public void ClearJetPack()
